The serial settings dialog fails badly on a saved configuration it cannot use. If config.xml is malformed, lacks one of its entries, or holds a parity or stop-bits index that is not a number or is out of range, an exception escapes while the dialog loads and the rest of the saved values are never applied. In the other direction, if the file cannot be written after the port opens, the error goes unhandled even though the connection succeeded. Loading should apply whatever is usable, keep the defaults for the rest, and warn when the file cannot be read at all. A failed save should be reported as a warning, and the dialog should still close.

The dialog has two jobs around config.xml. When the connect button is clicked it opens the port and then writes the five chosen values. When the dialog loads it fills the lists, picks defaults and, if the file exists, replays the saved values over them. Both halves assume the file is perfect and the disk cooperates, and neither assumption holds.

On the reading side, the Load handler calls XDocument.Load with no guard. It then reads each value with dato.Element(name).Value and, for parity and stop bits, assigns Convert.ToByte of the text straight to SelectedIndex. A comment already admits that a missing element makes Element return null and Value throw. There are three more ways to fail. Text that is not a number makes Convert.ToByte throw FormatException. A number outside the list makes the SelectedIndex setter throw ArgumentOutOfRangeException. A file that is not well-formed XML makes XDocument.Load throw XmlException. Any of these leaves the Load handler through an exception. Whatever comes after the failing line is skipped, so one bad entry also discards the good entries that follow it.

Take a file whose Paridad element holds 7. The parity list is bound to Enum.GetValues(typeof(Parity)), which has five members. Today Convert.ToByte("7") gives 7, and setting SelectedIndex to 7 throws before Stopbits is read, even when Stopbits is fine. Under the new lines the index is parsed, compared against Cmb_Paridad.Items.Count, and rejected. Parity keeps the default the data binding gave it, and Stopbits is still applied. Take another file with no Databits element at all. Today that is a NullReferenceException on the Databits line. Under the new lines the missing element counts as "no value", Cmb_Databits keeps the "8" already selected, and the two indexes after it still load.

I am pulling the reading into its own method called at the end of Load, with two small helpers. One returns a trimmed element value and says whether there is anything there. The other applies an index to a combo box only if the text parses as an int and lies within 0 to Items.Count minus one. I chose per-value tolerance over a single try/catch around the whole old block. A blanket catch would still throw away every value after the first bad one, and the point is to keep as much of the user's last choice as the file allows. The defaults are set before the file is read, so "skip this value" simply means "leave the default", and nothing else has to change.

Whitespace-only or empty text is treated as missing. The writer never produces an empty port, baud rate or data-bits value legitimately. An empty PortName is refused by the port, and Convert.ToInt32 of empty text throws, so Open is never reached and nothing is written. An empty value can therefore only come from a damaged or hand-edited file. Applying it would wipe the port that SelectedIndex = 0 just picked, and keeping the default is more useful. Trimming also helps with a hand-edited file that leaves spaces around a port name.

Parsing with int.TryParse instead of Convert.ToByte also covers a negative index. Convert.ToByte would throw OverflowException on "-1", and the range check now turns it away quietly. The bound check relies on Items reflecting the DataSource, which it does for a bound ComboBox. This is why the lists must still be filled before the file is read. With empty lists every saved index would be rejected, so the doc comment on Load stays right in spirit, but I am restating it in terms of the bound check rather than the exception.

When the file cannot be loaded at all (malformed XML, an I/O error, no permission to read it), I show a warning and return with the defaults in place. This is the one new visible behaviour on the loading side. A silent fallback would leave the user wondering why the last port was forgotten. I use MessageBoxIcon.Warning rather than Hand because nothing has failed yet that stops the user. A file that does not exist is not an error and keeps its quiet early return.

On the writing side, the button handler catches every failure of the conversions, the settings and Open. After that it calls doc.Save under Application.StartupPath with no protection. If the program sits in a folder the user cannot write to, Save throws UnauthorizedAccessException or an IOException. By then the port is already open, so the connection worked, but the exception escapes the click handler and the dialog never reaches Close(). The existing catch cannot be widened to cover it, because its contract is to keep the dialog open for another choice, and that would be wrong once the port is open.

So the saving moves into its own method, and the handler wraps the call in a separate try/catch. On failure it shows a warning that the configuration could not be saved, with the exception message. It then falls through to Close() as on success. The connection stands; only the memory of it for next time is lost. I am extending the handler's doc comment to say so.

The stored format must not move, because existing config.xml files and this very loader depend on it. The new save method builds the same XmlDocument. The root is Configuracion, and the children Puerto, Baudrate, Databits, Paridad and Stopbits come in the same order. Port, baud rate and data bits are still written as their combo text, and parity and stop bits as Convert.ToString of SelectedIndex. The five repeated create-append-append blocks collapse into one helper that takes the document, the parent, the name and the text. That shortens the method without changing a byte of the output. The file path appears in three places now, so it becomes one read-only property so that reading and writing cannot drift apart.

Callers are unaffected. The main form creates the dialog with its parameterless constructor, and nothing public is renamed. The test helper that picks a port, baud rate, data bits and two indexes and connects follows the same success path. After connecting, the tests assert that no Frm_Secundario remains open. That still holds when the save fails, because the warning is followed by Close().

The comment above the default selections says those defaults apply until a value is saved. They now also apply whenever a saved value is missing or unusable, so that comment changes too. The comment about Element returning null describes a crash that can no longer happen, and it goes along with the old block.

Tests should pin down a few cases. A config.xml with Paridad out of range loads the dialog with parity at its first entry and still applies a valid Stopbits. A config.xml missing Databits leaves "8" selected. A non-numeric or negative Stopbits keeps StopBits.One. A valid file still restores all five values exactly. The file written after a successful connection must still have the same elements and texts as before, so that older files and newer builds stay interchangeable. A read-only startup folder is harder to arrange in a test. If it can be arranged, the check is that the dialog closes and the port stays open.

@@ -16,10 +16,18 @@
 
         }
 
+        // Ruta del fichero de configuración, la misma para leer y para escribir.
+        private static string RutaConfiguracion
+        {
+            get { return Application.StartupPath + "\\config.xml"; }
+        }
+
         /// <summary>
         /// Close comes first because PortName cannot be changed on an open port; closing a closed
         /// port does nothing. If a conversion, a setting or Open throws, its message is shown,
-        /// config.xml is not written and the dialog stays open to choose again.
+        /// config.xml is not written and the dialog stays open to choose again. Once the port is
+        /// open, a config.xml that cannot be written is reported as a warning and the dialog still
+        /// closes, since the connection itself succeeded.
         /// </summary>
         private void Btn_Conectar_Click(object sender, EventArgs e)
         {
@@ -46,44 +54,50 @@
             }
 
             //Escritura del fichero XML
-            //Creación del documento
-            XmlDocument doc = new XmlDocument();
-            //Creación del Elemento Principal
-            XmlElement elm = doc.CreateElement("Configuracion");
-            //Appendamos
-            doc.AppendChild(elm);
-            //Creación del elemento puerto y añadimos subelementos
-            XmlElement puerto = doc.CreateElement("Puerto");
-            // Port, baud rate and data bits are stored as their text, picked or typed, so the port
-            // is found by name whatever the next GetPortNames list holds. Parity and stop bits are
-            // stored as indexes in their enum lists.
-            puerto.AppendChild(doc.CreateTextNode(Cmb_Puerto.Text));
-            elm.AppendChild(puerto);
-            //Creación del elemento Baudrate y añadimos elementos nuevos
-            XmlElement baudrate = doc.CreateElement("Baudrate");
-            baudrate.AppendChild(doc.CreateTextNode(Cmb_Baudrate.Text));
-            elm.AppendChild(baudrate);
-            //Creación del elemento Databits y añadimos elementos nuevos
-            XmlElement databits = doc.CreateElement("Databits");
-            databits.AppendChild(doc.CreateTextNode(Cmb_Databits.Text));
-            elm.AppendChild(databits);
-            //Creación del elemento Paridad y añadimos elementos nuevos
-            XmlElement paridad = doc.CreateElement("Paridad");
-            paridad.AppendChild(doc.CreateTextNode(Convert.ToString(Cmb_Paridad.SelectedIndex)));
-            elm.AppendChild(paridad);
-            //Creación del elemento Stopbits y añadimos elementos nuevos
-            XmlElement stopbits = doc.CreateElement("Stopbits");
-            stopbits.AppendChild(doc.CreateTextNode(Convert.ToString(Cmb_Stopbits.SelectedIndex)));
-            elm.AppendChild(stopbits);
-            //guardamos todo
-            doc.Save(Application.StartupPath + "\\config.xml");
+            try
+            {
+                GuardarConfiguracion();
+            }
+            catch (Exception ex)
+            {
+                // El puerto ya está abierto; solo se pierde la configuración para la próxima vez.
+                MessageBox.Show("La configuración no se ha podido guardar: " + ex.Message, "Guardar Configuración", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             //cerramos el form
             Close();
         }
 
         /// <summary>
-        /// Lists must be filled before the saved indexes are applied, since a SelectedIndex beyond
-        /// the items throws ArgumentOutOfRangeException.
+        /// Port, baud rate and data bits are stored as their text, picked or typed, so the port
+        /// is found by name whatever the next GetPortNames list holds. Parity and stop bits are
+        /// stored as indexes in their enum lists.
+        /// </summary>
+        private void GuardarConfiguracion()
+        {
+            //Creación del documento y del Elemento Principal
+            XmlDocument doc = new XmlDocument();
+            XmlElement elm = doc.CreateElement("Configuracion");
+            doc.AppendChild(elm);
+            //Añadimos los subelementos en el orden de siempre
+            AgregarElemento(doc, elm, "Puerto", Cmb_Puerto.Text);
+            AgregarElemento(doc, elm, "Baudrate", Cmb_Baudrate.Text);
+            AgregarElemento(doc, elm, "Databits", Cmb_Databits.Text);
+            AgregarElemento(doc, elm, "Paridad", Convert.ToString(Cmb_Paridad.SelectedIndex));
+            AgregarElemento(doc, elm, "Stopbits", Convert.ToString(Cmb_Stopbits.SelectedIndex));
+            //guardamos todo
+            doc.Save(RutaConfiguracion);
+        }
+
+        private static void AgregarElemento(XmlDocument doc, XmlElement padre, string nombre, string texto)
+        {
+            XmlElement elemento = doc.CreateElement(nombre);
+            elemento.AppendChild(doc.CreateTextNode(texto));
+            padre.AppendChild(elemento);
+        }
+
+        /// <summary>
+        /// Lists must be filled before the saved indexes are applied, since each index is checked
+        /// against the items and one beyond them is ignored.
         /// </summary>
         private void Frm_Secundario_Load(object sender, EventArgs e)
         {
@@ -102,26 +116,74 @@
             //Cargamos la Lista de paridad y stopbits:
             Cmb_Paridad.DataSource = Enum.GetValues(typeof(Parity));
             Cmb_Stopbits.DataSource = Enum.GetValues(typeof(StopBits));
-            // Until a value is saved, the port's own defaults; the first stop-bits entry, None,
-            // is one that the port refuses.
+            // Until a value is saved, or when a saved value is missing or unusable, the port's own
+            // defaults; the first stop-bits entry, None, is one that the port refuses.
             Cmb_Baudrate.SelectedItem = "9600";
             Cmb_Databits.SelectedItem = "8";
             Cmb_Stopbits.SelectedItem = StopBits.One;
 
             //Comprobamos si existe el fichero, si es asi establecemos los valores guardados en el xml
-            if (File.Exists(Application.StartupPath + "\\config.xml"))
+            CargarConfiguracion();
+        }
+
+        /// <summary>
+        /// Applies config.xml over the defaults already chosen. Each value is taken on its own: a
+        /// missing or empty element, or an index that is not a number or lies outside its list,
+        /// leaves that default in place. A file that cannot be read or parsed is reported as a
+        /// warning and all defaults stay.
+        /// </summary>
+        private void CargarConfiguracion()
+        {
+            if (!File.Exists(RutaConfiguracion))
             {
-                //Acceso al archivo y lectura de las propiedades de serie
-                XDocument doc = XDocument.Load(Application.StartupPath + "\\config.xml");
-                // A missing element makes Element return null and Value throw.
-                foreach (var dato in doc.Descendants("Configuracion"))
+                return;
+            }
+            //Acceso al archivo y lectura de las propiedades de serie
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(RutaConfiguracion);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("La configuración guardada no se ha podido leer: " + ex.Message, "Configuración", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            foreach (var dato in doc.Descendants("Configuracion"))
+            {
+                string valor;
+                if (LeerValor(dato, "Puerto", out valor))
                 {
-                    Cmb_Puerto.Text = dato.Element("Puerto").Value;
-                    Cmb_Baudrate.Text = dato.Element("Baudrate").Value;
-                    Cmb_Databits.Text = dato.Element("Databits").Value;
-                    Cmb_Paridad.SelectedIndex = Convert.ToByte(dato.Element("Paridad").Value);
-                    Cmb_Stopbits.SelectedIndex = Convert.ToByte(dato.Element("Stopbits").Value);
+                    Cmb_Puerto.Text = valor;
                 }
+                if (LeerValor(dato, "Baudrate", out valor))
+                {
+                    Cmb_Baudrate.Text = valor;
+                }
+                if (LeerValor(dato, "Databits", out valor))
+                {
+                    Cmb_Databits.Text = valor;
+                }
+                AplicarIndice(dato, "Paridad", Cmb_Paridad);
+                AplicarIndice(dato, "Stopbits", Cmb_Stopbits);
+            }
+        }
+
+        private static bool LeerValor(XElement dato, string nombre, out string valor)
+        {
+            XElement elemento = dato.Element(nombre);
+            valor = elemento == null ? null : elemento.Value.Trim();
+            return !string.IsNullOrEmpty(valor);
+        }
+
+        private static void AplicarIndice(XElement dato, string nombre, ComboBox combo)
+        {
+            string valor;
+            int indice;
+            if (LeerValor(dato, nombre, out valor) && int.TryParse(valor, out indice)
+                && indice >= 0 && indice < combo.Items.Count)
+            {
+                combo.SelectedIndex = indice;
             }
         }
     }
